The TFTP server console host can be told its root path and listen address on the command line, but it always listens on port 69. That leaves no way to run it where 69 is already taken or reserved, or to run two instances on one address. Please add a /Port switch that accepts 1 to 65535, with 69 still used when the switch is not given. An unusable value should be reported and the server should not start. The help text should cover the switch, and a successful start should show the address and port in use.

The listening endpoint is built in Main as new IPEndPoint(ip, 69). The address half comes from a variable that the /ip switch can fill, but the port half is a literal, so nothing typed on the command line can move the server. If another process holds 69 on the chosen address, or the account may not bind it, the operator can only change the address or free the port. The help line confirms the gap: it offers /Rootpath, /IP and /Notify and nothing about a port.

The argument loop already compares args[i].ToLower() with a switch name and takes args[i + 1] as its value, so a /port branch beside /rootpath and /ip is the natural home. I considered accepting address:port inside the /IP value instead, but that complicates parsing for IPv6 addresses, which contain colons themselves, and it would force anyone who only wants another port to name an address as well. A separate switch leaves the meaning of /IP alone and combines with it freely.

The variable starts at 69, so a command line without /Port produces the same endpoint as today. Int32.TryParse writes 0 into its out argument when it fails, so the default would be lost on bad input unless the branch handles failure itself. It does: a failed parse, or a number outside 1 to IPEndPoint.MaxPort, prints a message quoting the value, waits on Console.Read and returns from Main. The wait matters because a console window opened from a shortcut would otherwise close before anyone could read the message.

Falling back to 69 on bad input would be gentler, but I think it is wrong here. Somebody who types /Port has a reason not to want 69, and a server quietly listening there looks healthy while clients aimed at the other port time out. Zero needs the same refusal even though IPEndPoint accepts it: binding to 0 asks the system to pick any free port, and a TFTP client has no way to learn which one was picked.

Take the arguments /IP any /Port 6969. Under the present lines ip becomes IPAddress.Any, the /Port pair is passed over without a word, and the endpoint is 0.0.0.0:69. Under the new lines port becomes 6969 and the endpoint is 0.0.0.0:6969. With /IP any /Port 70000 the present lines again give 0.0.0.0:69, whereas the new ones parse 70000, find it above 65535, print the message and return before any endpoint is created.

Once the port can vary, the operator needs to see which one is in effect, particularly with two windows open side by side. I keep the endpoint in a local variable and print it once startup has succeeded, just ahead of the existing RootPath line, whose wording stays as it is. Printing the local avoids relying on what the server's EndPoint property returns when read. The line appears on default runs too, so anything that captures console output sees one extra line. It also helps with a /Port typed last with no value: the loop stops short of an unpaired final argument, so 69 is used, and the printed endpoint makes that plain.

Two pieces of text have to follow the behaviour. The comment at the top says the server binds to port 69, which becomes only the default, and its list of switches needs the port. The help output gets the switch in its format line, a sentence giving the range and default, and an example, while the two present examples stay word for word.

A check of this should pin down the default first: no /Port gives 69. Then 1 and 65535 should be accepted, and 0, 65536, -1 and plain text refused with the message and no start. Mixed case such as /PORT should work, since the comparison lowers the argument first. If the switch appears twice with valid values, the later one wins, because each match simply overwrites the variable. Finally, a client transfer against a port other than 69 is worth running by hand, because the library probably honours the endpoint's port throughout, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Console host for a TFTP server. It reads command-line switches for root path, listen address and
- * notification target, and asks for an address interactively if none was given. It binds the
- * server to port 69 and logs every trace message to the console. When a notification target is
+ * Console host for a TFTP server. It reads command-line switches for root path, listen address,
+ * listen port and notification target, and asks for an address interactively if none was given.
+ * It binds the server to port 69 unless another port was given, and refuses to start on an
+ * invalid one. It logs every trace message to the console. When a notification target is
  * set, it also sends each non-Other trace event as a UDP datagram to port 40086. The server runs
  * until input arrives on the console.
  */
@@ -39,9 +40,11 @@
                     if (args[i].ToLower() == "/help" || args[i] == "/?")
                     {
                         Console.WriteLine("The Command Format is :");
-                        Console.WriteLine("TFTFServer.exe [/Rootpath <TFTP Server Work Path>] [/IP <any|ip address>] [/Notify <Broadcast|ip address>]");
+                        Console.WriteLine("TFTFServer.exe [/Rootpath <TFTP Server Work Path>] [/IP <any|ip address>] [/Port <port number>] [/Notify <Broadcast|ip address>]");
+                        Console.WriteLine("The port number can be 1 to {0}, the default is 69.", IPEndPoint.MaxPort);
                         Console.WriteLine("Exp.\"TFTFServer.exe\"");
                         Console.WriteLine("Exp.\"TFTFServer.exe /Rootpath C:/TftpWork\"");
+                        Console.WriteLine("Exp.\"TFTFServer.exe /IP any /Port 6969\"");
                         Console.Read();
                         return;
                     }
@@ -51,6 +54,8 @@
             string rootPath = AppDomain.CurrentDomain.BaseDirectory;
             IPAddress ip = null;
             IPAddress notifyIp = null;
+            // 69 is the well-known TFTP port, used unless /Port gives another one.
+            int port = 69;
             if (args.Length > 1)
             {
                 // Switches are read as switch/value pairs at even indexes, so a trailing unpaired
@@ -62,6 +67,18 @@
                     if (args[i].ToLower() == "/rootpath")
                     {
                         rootPath = args[i + 1];
+                    }
+                    else if (args[i].ToLower() == "/port")
+                    {
+                        // A bad port stops startup instead of falling back to 69, because the
+                        // server would then listen where nobody expects it. 0 is refused too: it
+                        // lets the system pick a port that no client could know.
+                        if (!Int32.TryParse(args[i + 1], out port) || port < 1 || port > IPEndPoint.MaxPort)
+                        {
+                            Console.WriteLine("The port \"{0}\" is invalid, it must be a number from 1 to {1}.", args[i + 1], IPEndPoint.MaxPort);
+                            Console.Read();
+                            return;
+                        }
                     }
                     else if (args[i].ToLower() == "/ip")
                     {
@@ -130,7 +147,8 @@
 
             TFTPServer tftp = new TFTPServer();
 
-            tftp.EndPoint = new IPEndPoint(ip, 69);
+            IPEndPoint endPoint = new IPEndPoint(ip, port);
+            tftp.EndPoint = endPoint;
 
             tftp.ResponseTimeout =5000;
             tftp.RootPath = rootPath;
@@ -147,6 +165,8 @@
                 Console.Read();
                 return;
             }
+            // Shown only after a successful start, so the port in use is always visible.
+            Console.WriteLine("The TFTP Server is listening on {0}", endPoint);
             // Console.Read blocks until a line is entered, then Stop is called.
             Console.WriteLine("The TFTP Server's RootPath is {0},Enter any key Stop...", tftp.RootPath);
             Console.Read();
